Activity events cannot be tied to the play session they belong to. Activate and deactivate carry only the device id, so nothing in the log says how long a session lasted. Ad impressions, ad clicks and the game_* events carry nothing that links them to a session either. Each activation should open a session with its own identifier. Deactivation should report that identifier and the session's length in seconds. Ad and game events sent while a session is open should carry the identifier. The tables callers pass in must not be modified, and events sent while no session is open must look exactly as they do today.

Today every report method in the facade builds a fresh Hashtable, or takes the caller's, and hands it to BiLogger.SendEvent. reportActivate and reportDeactivate each add only "uuid" from Globals.DEVICE_ID. reportAdImpression and reportAdClick add "uuid", "format" and "location". reportGamePlay, reportGamePause and reportGameFinish pass the caller's table straight through reportEvent, and a comment notes that a null table reaches BiLogger as null. With only a device id, the log can show that a device was active, but not which activation an ad click or a game_finish belongs to, and not how long the device stayed active. Working session length out afterwards would mean pairing activate and deactivate rows by device and time, and that pairing breaks as soon as one of the two events goes missing.

The facade itself is the right place to hold session state. It is the single point every event already passes through, it is static, and activate/deactivate are its own methods. So I keep two private static fields: sessionId, a string that is null while no session is open, and sessionStart, a DateTime. reportActivate generates a new id with Guid.NewGuid().ToString() and records DateTime.UtcNow. I use the standard library rather than a Unity time source so the length is wall-clock time. That needs a `using System;` alongside the existing System.Collections import.

One decision is what activate does when a session is already open, meaning two activates arrive with no deactivate between them. I let every activation open a fresh session and replace the old one. The event stream then maps one activate row to one session id, which is the easiest rule to join on downstream. Keeping the old session would instead stretch a session silently across whatever gap caused the missing deactivate. The orphaned session simply never gets a length reported, which is honest.

reportDeactivate adds "session" and "sessionLength" only when a session is open, and then clears sessionId. The length is (int) of the TotalSeconds between DateTime.UtcNow and sessionStart, passed through Math.Max with 0. If the device clock is changed while the game is in the background, the difference could come out negative, and a negative duration is worse than a zero one. A deactivate with no open session stays exactly as it is now, with only "uuid". That covers a deactivate that fires before any activate, and a second deactivate in a row.

For the tables the facade builds itself, meaning activate and the two ad events, a small private helper addSession adds "session" when sessionId is non-null. Hashtable.Add is safe here because these tables never contain that key. In the ad methods the call sits right after "location", so the existing fields and their enum values are untouched. The comment about the serializer stays true.

The game events need more care, because the table belongs to the caller. Adding the key in place would leak our field into a table the caller may reuse for the next event. If the caller already had a "session" key, Add would throw. So a second helper, withSession, returns the caller's table unchanged, null included, when no session is open. Otherwise it returns a copy built with the Hashtable copy constructor, or a new empty table when the caller passed null, and adds "session" only when the caller has not set that key. A caller that tracks its own notion of session keeps its value. The three game methods wrap their argument in withSession before calling reportEvent. I considered putting the wrapping in reportEvent itself, but reportEvent is the public generic entry point for arbitrary event ids, and changing what it sends for every caller goes beyond what is asked. The old comment about null passing through becomes partly false, so I rewrite it to describe both cases.

I leave reportAuth, reportException, reportInstall and reportDevice alone. Install and device info describe the device rather than a session, and install probably fires before the first activation anyway. Exceptions could use a session, but that is a separate decision about that event's payload.

Take an example. The game calls reportActivate at 10:00:00 UTC and reportDeactivate at 10:05:30 UTC. Today the two events carry {uuid}. With the new behaviour, activate carries {uuid, session: g}, where g is the generated GUID string. Deactivate carries {uuid, session: g, sessionLength: 330}, and afterwards sessionId is null again.

A second example: the caller passes a table t = {level: 3} to reportGamePlay. Today BiLogger receives t itself. With the new behaviour, if no session is open, BiLogger still receives t itself. Inside a session it receives a new table {level: 3, session: g}, while t remains {level: 3}. A null argument inside a session produces {session: g}. Outside a session, null still reaches BiLogger as null, as it does today.

The ad events follow the same rule. An impression of some format f at location l inside session g sends {uuid, format: f, location: l, session: g}. Outside a session it sends exactly the three fields it sends now.

Adding the fields is a change in what the server receives, but only as new keys on existing events. Every key present today keeps its name and value, including the odd " condition" key in reportException, which I do not touch, because stored data may depend on it. The new key names follow the file's plain style, lowercase and camelCase like "deviceModel". The session value is a string, so the logger's serializer has nothing new to handle. The state is unsynchronized static fields. That matches how the facade is probably used, from Unity's main thread, just as the existing code reads UnityEngine.SystemInfo without locking.

A test should pin down several things. Events sent with no session open are unchanged, and that includes a null game table still arriving as null. Activate opens a session whose id then appears on ad and game events. A second activate replaces the id. Deactivate reports a non-negative sessionLength and closes the session, so a following deactivate has no session fields. A caller's game table is never mutated and a caller-supplied "session" value wins. It should also check that reusing the same caller table for play and finish does not throw on a duplicate key.

@@ -4,6 +4,7 @@
  * game_* methods route the caller's table through reportEvent. ForceToLocal and WaitAndQuit change
  * or drain the logger instead of sending events.
  */
+using System;
 using System.Collections;
 using Ixvelor.Ad;
 using Ixvelor.Coroutines;
@@ -12,6 +13,36 @@
 {
 	public static class BI
 	{
+		// Identifier and start time of the session opened by the last reportActivate. sessionId is
+		// null while no session is open.
+		private static string sessionId;
+		private static DateTime sessionStart;
+		
+		private static void addSession(Hashtable info)
+		{
+			if (sessionId != null)
+			{
+				info.Add("session", sessionId);
+			}
+		}
+		
+		private static Hashtable withSession(Hashtable info)
+		{
+			// Without an open session the caller's table, even a null one, is passed on as is.
+			if (sessionId == null)
+			{
+				return info;
+			}
+			// Copy so that the caller's table is never changed, and keep a session value the
+			// caller set itself.
+			Hashtable result = info == null ? new Hashtable() : new Hashtable(info);
+			if (!result.ContainsKey("session"))
+			{
+				result.Add("session", sessionId);
+			}
+			return result;
+		}
+		
 		public static void ForceToLocal(bool forceToLocal)
 		{
 			BiLogger.forceToLocal = forceToLocal;
@@ -72,8 +103,12 @@
 		public static void reportActivate()
 		{
 			var eventId = "activate";
+			// Every activation opens a new session, replacing one that was never closed.
+			sessionId = Guid.NewGuid().ToString();
+			sessionStart = DateTime.UtcNow;
 			Hashtable info = new Hashtable();
 			info.Add("uuid", Globals.DEVICE_ID);
+			addSession(info);
 			
 			BiLogger.SendEvent(eventId, info);
 		}
@@ -83,6 +118,14 @@
 			var eventId = "deactivate";
 			Hashtable info = new Hashtable();
 			info.Add("uuid", Globals.DEVICE_ID);
+			if (sessionId != null)
+			{
+				// Clamped at zero in case the device clock moved backwards during the session.
+				int seconds = (int)(DateTime.UtcNow - sessionStart).TotalSeconds;
+				info.Add("session", sessionId);
+				info.Add("sessionLength", Math.Max(0, seconds));
+				sessionId = null;
+			}
 			
 			BiLogger.SendEvent(eventId, info);
 		}
@@ -96,6 +139,7 @@
 			// log depends on BiLogger's serializer.
 			info.Add("format", format);
 			info.Add("location", loc);
+			addSession(info);
 			
 			BiLogger.SendEvent(eventId, info);
 		}
@@ -107,25 +151,26 @@
 			info.Add("uuid", Globals.DEVICE_ID);
 			info.Add("format", format);
 			info.Add("location", loc);
+			addSession(info);
 			
 			BiLogger.SendEvent(eventId, info);
 		}
 		
 		public static void reportGamePlay(Hashtable info)
 		{
-			// Passes the caller's table through unchanged, so a null table reaches BiLogger as
-			// null.
-			reportEvent("game_play", info);
+			// Outside a session the caller's table passes through unchanged, so a null table
+			// reaches BiLogger as null. Inside a session a copy carrying the session is sent.
+			reportEvent("game_play", withSession(info));
 		}
 		
 		public static void reportGamePause(Hashtable info)
 		{
-			reportEvent("game_pause", info);
+			reportEvent("game_pause", withSession(info));
 		}
 		
 		public static void reportGameFinish(Hashtable info)
 		{
-			reportEvent("game_finish", info);
+			reportEvent("game_finish", withSession(info));
 		}
 	}
 }
